Technicians sometimes paste long log excerpts or instructions into the chat console. Today anything longer than the message limit is refused outright, so the whole message is lost and the sender has to trim it by hand. Callers should be able to ask for over-long text to be cut to the limit and sent, instead of rejected. The cut must not leave a broken character at the end, and the audit trail must show that the message was shortened and how long it was. Existing callers that pass nothing new must keep today's strict rejection.

Right now the handler trims `request.Text` and then runs one combined check: if the trimmed text is empty or longer than `ChatMessage.MaxTextLength`, it throws an `ArgumentException`. The comment next to the check puts that limit at 4000 characters. There is no middle ground. A technician who pastes 4001 characters gets the same rejection as one who sends nothing. The sender name is treated more kindly a few lines further down: `SenderName` quietly cuts an over-long name to `ChatMessage.MaxSenderLength`. So the file already accepts truncation as a policy. It just doesn't offer it for the text.

I don't want to change the default. Silently shortening a message the sender meant to send whole is a real change in meaning, and the gRPC chat service builds this command positionally today. So I'll add an optional trailing record parameter, `TruncateOverLimit`, defaulting to false. Because it has a default and comes after `BuildAgentPayload`, the existing positional construction keeps compiling and keeps getting the strict behaviour. A caller such as the webapp can opt in when it wants a "send anyway" path.

I could make truncation the default and rely on the rejection only for empty text. That would change what current callers get for long input, from an exception to a stored, shortened message, and nothing asked for that. I could also accept the long text and let the agent popup or the repository deal with it. That pushes the limit onto storage and the native popup, which is exactly what `MaxTextLength` exists to prevent. Cutting in the handler, before the message, the queued command and the audit entry are created, keeps all three consistent. The stored `Text` and the payload passed to `BuildAgentPayload(sender, text)` are the same shortened string.

The cut itself goes in a small static helper next to `SenderName`, named `TruncateText`. Slicing a .NET string at a fixed index can split a UTF-16 surrogate pair, for example an emoji straddling the limit. That would leave a lone high surrogate at the end, which is invalid text and likely to be mangled when the payload is encoded. If the last kept character is a high surrogate, I back off by one. After cutting I `TrimEnd()`, so the message doesn't end in whitespace that happened to sit at the limit. That matches the leading and trailing trim the handler already applies. The result can't become empty. The text was already trimmed, so its first character is not whitespace, and the cut keeps at least `MaxTextLength - 1` characters.

In the handler I record the trimmed length before any cutting. I only call the helper when the text is over the limit and the caller opted in. The existing empty-or-too-long check then runs unchanged on the result. Whitespace-only text is still rejected whether or not the flag is set. Over-long text without the flag still throws the same message. With the flag, the check passes because the helper guarantees a length at or under the limit.

For auditing, the audit entry only ever records the text's length, never its content, and I keep it that way. When nothing was cut, the details object stays exactly `{ messageId, commandId, textLength }`, so existing entries and anything reading them see the same shape. When the text was cut, the entry also carries `truncated = true` and `originalLength`. Someone reviewing the log can then tell that the user saw less than the technician typed. I build the two shapes as separate anonymous objects assigned to an `object` and pass that to `LogAsync` in place of the inline object.

Two examples show the difference. With 4001 letters 'a' and the flag left at its default, the handler throws "Message text is required (max 4000 chars).", as it does now. With the flag set, the stored message, the popup payload and the DTO hold 4000 letters. The audit details gain `truncated = true, originalLength = 4001`, and `textLength` is 4000. If instead the character at index 3999 is the high half of an emoji, the kept text is 3999 characters and the emoji is dropped whole. Text already within the limit is unaffected by the flag, and its audit details stay as they are.

Tests should pin down four things. The default still rejects text over the limit. Opting in stores exactly `MaxTextLength` characters and logs the extra audit fields. A surrogate pair at the boundary is never split. Whitespace sitting at the cut is trimmed. Tests should also cover that whitespace-only text is still rejected with the flag on, and that short messages produce the original three-field audit details. `TruncateText` is internal like `SenderName`, so it can be tested directly.

The record's doc comment gets a `param` entry for the new option. The comment above the trim is extended to say that over-long text is rejected unless truncation was requested. Otherwise it would describe only the strict path. Nothing else in the handler moves: the tenant check, sender resolution, enqueue and notification stay in the same order.

@@ -10,13 +10,16 @@
 /// <param name="BuildAgentPayload">Builds the opaque <c>{ sender, text }</c> payload the agent's
 /// native popup expects. Supplied by the API/webapp layer (it's a DTO concern the Application layer
 /// shouldn't define) and only invoked once we know the computer exists and belongs to the tenant.</param>
+/// <param name="TruncateOverLimit">When true, text longer than <see cref="ChatMessage.MaxTextLength"/>
+/// is cut to the limit and sent instead of rejected. Defaults to false, which keeps the strict check.</param>
 public record SendChatMessageCommand(
     Guid TenantId,
     Guid ActorUserId,
     string? SenderName,
     Guid ComputerId,
     string Text,
-    Func<string, string, byte[]> BuildAgentPayload) : IRequest<ChatMessageDto>;
+    Func<string, string, byte[]> BuildAgentPayload,
+    bool TruncateOverLimit = false) : IRequest<ChatMessageDto>;
 
 /// <summary>Records the outbound message, queues a native <c>show_message</c>, audits, and fans out.</summary>
 public class SendChatMessageCommandHandler(
@@ -34,10 +37,15 @@
     public async Task<ChatMessageDto> Handle(SendChatMessageCommand request, CancellationToken ct)
     {
         // Trimmed before the length check, so whitespace-only text is rejected and the
-        // 4000-character limit counts only the kept text.
+        // 4000-character limit counts only the kept text. Over-long text is rejected unless the
+        // caller asked for it to be truncated to the limit.
         var text = request.Text.Trim();
+        var originalLength = text.Length;
+        if (request.TruncateOverLimit && text.Length > ChatMessage.MaxTextLength)
+            text = TruncateText(text);
         if (text.Length == 0 || text.Length > ChatMessage.MaxTextLength)
             throw new ArgumentException($"Message text is required (max {ChatMessage.MaxTextLength} chars).");
+        var truncated = text.Length != originalLength;
 
         var computer = await computers.FindByIdAsync(request.ComputerId, ct);
         // A computer in another tenant is reported exactly like a missing one.
@@ -63,9 +71,13 @@
             commandId, request.TenantId, computer.Id, "show_message",
             request.BuildAgentPayload(sender, text), CreatedAt: DateTimeOffset.UtcNow));
 
-        // Only the text's length is audited, not its content.
+        // Only the text's length is audited, not its content. A truncated message also records
+        // that it was cut and how long the sender's text was.
+        object details = truncated
+            ? new { messageId = message.Id, commandId, textLength = text.Length, truncated, originalLength }
+            : new { messageId = message.Id, commandId, textLength = text.Length };
         await auditLogger.LogAsync(request.TenantId, request.ActorUserId, "chat.message", "computer", computer.Id,
-            new { messageId = message.Id, commandId, textLength = text.Length }, ct);
+            details, ct);
 
         var dto = ChatMessageDto.From(message, computer.Hostname);
         notifier.Publish(new ChatEventDto(request.TenantId, dto, ReadComputerId: null));
@@ -81,4 +93,15 @@
         // Names over 200 characters are cut, so a 250-character name keeps its first 200.
         return trimmed.Length > ChatMessage.MaxSenderLength ? trimmed[..ChatMessage.MaxSenderLength] : trimmed;
     }
+
+    /// <summary>Cuts message text to <see cref="ChatMessage.MaxTextLength"/> without splitting a
+    /// surrogate pair, then drops any whitespace left at the new end.</summary>
+    internal static string TruncateText(string text)
+    {
+        if (text.Length <= ChatMessage.MaxTextLength) return text;
+        var cut = ChatMessage.MaxTextLength;
+        // Don't leave half of a surrogate pair (an emoji, say) dangling at the end.
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text[..cut].TrimEnd();
+    }
 }
